In the comment inspector, the typed text takes the comment event's own text colour, but the selection highlight and the placeholder keep whatever colours the input field came with. On some comment colours a selected passage or the empty-box hint can clash or be hard to see. Both should follow the comment's text colour, more faintly than the text itself, so the box stays readable in every colour.

The recolouring code puts the block colours on the input field with `c.colors = colors2`, gives the typed text `colors.textColor`, and gives the label `colors.backgroundColor`. An input field also draws a selection highlight and, when it is empty, a placeholder graphic. Neither is touched alongside the text colour, so each keeps the colour it was set up with, probably one that suits a single default background. Comments come in varying colours, so one fixed tint cannot suit them all.

I want both tints derived from `colors.textColor`. That colour is supplied together with the background and is presumably meant to be legible on it, so a faded version should stay visible there too. Deriving the selection from the background, by nudging it lighter or darker, is the other obvious route. A small nudge would give a very weak selection, though, and a larger one needs its own dark and light cases. Fading the text colour settles the direction without any branch. For the selection I choose 0.35, strong enough to notice while the full-strength text still stands out on top of it. The placeholder gets 0.5, so it reads as a hint and not as entered text. Both numbers become named constants at the top of the class, because they are matters of taste that someone may want to tune.

Take white text, (1, 1, 1, 1), on a black background. Today the typed text becomes white, while the selection and placeholder stay at their configured colours; a dark grey placeholder would almost vanish. With the change the selection becomes (1, 1, 1, 0.35), which blends to a mid-dark grey over black, and the placeholder becomes (1, 1, 1, 0.5). For black text, (0, 0, 0, 1), on a pale background, the same rule gives (0, 0, 0, 0.35) and (0, 0, 0, 0.5), so the selection darkens the box where before it lightened it.

Two edge cases matter. The text colour may already be partly transparent, so I scale its alpha and do not overwrite it: at alpha 0.8 the selection gets 0.28 and the placeholder 0.4, and neither ends up more opaque than the text. The placeholder is also an optional reference on an input field, so it is recoloured only when one is assigned. The caret needs nothing, since it takes the text component's colour unless a custom caret colour is switched on; whether this field's setup does that still has to be checked.

A test should recolour the box with a light and then a dark text colour, and pin that the selection and placeholder share its red, green and blue with alpha scaled by 0.35 and 0.5. It should also cover a field with no placeholder, and confirm that the typed text and label still get `colors.textColor` and `colors.backgroundColor` exactly as they do now.

@@ -12,6 +12,18 @@
 {
     public class InspectorPanel_Comment : InspectorPanel
     {
+        /// <summary>
+        /// Opacity of the selection highlight relative to the comment's text colour. Kept low so the
+        /// selected text still stands out against it.
+        /// </summary>
+        private const float SelectionAlpha = 0.35f;
+
+        /// <summary>
+        /// Opacity of the placeholder relative to the comment's text colour, so that it reads as a
+        /// hint and not as entered text.
+        /// </summary>
+        private const float PlaceholderAlpha = 0.5f;
+
         private PropertyControl_InputField _textControl;
 
         /// <summary>
@@ -92,6 +104,24 @@
             
             // text
             c.textComponent.color = colors.textColor;
+
+            // selection
+            // A faded text colour shows up on both dark and light backgrounds. The alpha is scaled,
+            // not replaced, so the tint is never more opaque than the text itself.
+            Color selectionColor = colors.textColor;
+            selectionColor.a *= SelectionAlpha;
+            c.selectionColor = selectionColor;
+
+            // placeholder
+            // Optional on an input field, so it is tinted only when one is assigned.
+            if (c.placeholder != null)
+            {
+                Color placeholderColor = colors.textColor;
+                placeholderColor.a *= PlaceholderAlpha;
+                c.placeholder.color = placeholderColor;
+            }
+
+            // label
             // The label takes the background colour, not the text colour.
             l.color = colors.backgroundColor;
 
